Loading armament status trusts every id in the saved stream. Ids are 7-bit values, so anything from 100 to 126 can arrive, but the per-id arrays hold only 100 entries. A level record with such an id throws an out-of-range error partway through the load. So does an occurrence list that runs past 100 entries without its terminator. Out-of-range ids also land in equipped slots and the occurrence list unchecked, and a loaded occurrence list shorter than the one already in memory keeps the old tail. Loading should survive such data and leave every list consistent.

LoadStatus reads a fixed sequence. First come the two 2-bit rig levels, which are already clamped. Then come fourteen 7-bit equipped slots, then level records until an id of 127, then the occurrence list until another 127. Every id in this stream is a 7-bit value, so it ranges over 0..127. The per-id arrays itsCurrentLevel, itsNextLevel, itsWreckCount and itsOccurrence are all sized 100. Only 127 gets special treatment, so the values 100 through 126 pass straight through as indices or as stored ids.

The level loop is the most direct failure. It does itsCurrentLevel[theIndex] = itsGetInt(3) with whatever id it just read. Take a record whose id is 110. The current code throws IndexOutOfRangeException on that assignment, and the load stops with the status half-filled. The exception probably propagates to whatever drives loading of saved data, so one bad record costs the whole armament state.

The occurrence loop has a similar hole. It runs i from 0 up to and including 100, so that a full list can still consume its terminator. It stores itsOccurrence[i] = theIndex for every non-127 value. Suppose 101 values arrive before the terminator. At i == 100 the store indexes past the end and throws. A stored id of 100..126 does not throw here, but it sits in the list. It probably breaks later use of GetOccurrence results as indices, for example when the migrator feeds an occurrence back into SetEquippedArm. The equipped slots have the same problem: itsEquippedArm[i] = itsGetInt(7) accepts 100..126 as a real arm.

There is also a quieter inconsistency. The occurrence loop only overwrites the entries it reads. Say the array holds D, 5, 9 before loading, where D is the default arm, and the stream carries D, 5, 127. After loading, index 2 still holds 9, with no 127 after the loaded entries. AddOccurrence scans for the first 127 and would then treat 9 as already present. The list no longer matches what was saved. Level records are different. The loop comment says that ids absent from the stream keep their earlier values, and that is a stated choice, so I leave it alone.

The fix needs a single notion of a valid id. I add a small private check, itsIsValidId, which is true for 0 <= id < itsCurrentLevel.Length. Using the array length rather than a bare 100 keeps the check tied to the arrays it protects. It also makes 127 count as invalid, which suits every place I use it.

For a level record I must still read the current level, next level and wreck count even when the id is bad. Otherwise the following bits would be misread as the next record's id and the rest of the stream would desynchronise. So the three fields go into locals, theCurrentLevel, theNextLevel and theWreckCount, in the same order and widths as now. They are stored only when the id is valid. With id 110 the new code reads 3 + 3 + 21 bits, drops them, and goes on to the next record. A valid record such as id 5 with levels 2 and 3 and 40 wrecks is stored exactly as before.

For equipped slots, an out-of-range id becomes 127, the empty marker the file already uses for slots. I considered clamping to 99 or to the default arm. Either would invent an equipment choice the player never made, while an empty slot is the state the rest of the code already handles. Slot 0 is still never read, and 127 read from the stream still means empty, as it does today.

For the occurrence list I keep the loop bound at i <= 100, so the number of values read stays the same and a full list still consumes its terminator. The store changes in two ways. It goes to a separate write position, theCount, and it happens only when the id is valid and theCount is below itsOccurrence.Length. Invalid ids are dropped without leaving a gap, so the list stays compact, which AddOccurrence relies on when it stops at the first 127. After the loop, every slot from theCount to the end is set to 127. In the example above the loaded list becomes D, 5, 127, and the stale 9 is gone. With 101 non-terminator values, the 101st is now read and discarded instead of throwing.

Nothing in SaveStatus changes, so the stored format is untouched, and well-formed saves load exactly as before. The class summary and the LoadStatus summary both describe the stream, so I extend them to say that ids from 100 to 126 are dropped and that their fields are still consumed.

Tests should pin down several cases. A stream with a level record for id 110 between two valid records must load both valid records intact. An equipped slot of 105 must read back as 127. An occurrence list containing 120 must come back without it and end in 127. An occurrence list of 101 ids must load without an exception, keeping the first 100. Loading a short occurrence list over a longer in-memory one must leave 127 after the loaded entries. A plain save-then-load round trip must still reproduce every getter's values.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Per-id armament progress plus the equipped slots and the order of first appearance. 127, the
-/// largest 7-bit value, marks an empty slot and ends each saved list.
+/// largest 7-bit value, marks an empty slot and ends each saved list. Loaded ids from 100 to 126
+/// do not fit the arrays and are dropped.
 /// </summary>
 public class GameStatusArmament : GameStatus
 {
@@ -50,18 +51,34 @@
     }
 
     /// <summary>
+    /// True for an id that indexes the per-id arrays; 127 and the other 7-bit values from 100 up
+    /// are not.
+    /// </summary>
+    private bool itsIsValidId(int theId)
+    {
+        return 0 <= theId && theId < itsCurrentLevel.Length;
+    }
+
+    /// <summary>
     /// Fields must be read in exactly the order and widths SaveStatus writes them. Rig levels take
-    /// 2 bits (0..3) and are clamped to the defined 0..2.
+    /// 2 bits (0..3) and are clamped to the defined 0..2. Ids that do not index the arrays are
+    /// discarded after their fields are read, so the stream stays aligned.
     /// </summary>
     public override void LoadStatus()
     {
         itsCurrentRigLevel = (enumArmamentRigLevel)Mathf.Clamp(itsGetInt(2), (int)enumArmamentRigLevel.INIT, (int)enumArmamentRigLevel.RIG13);
         itsNextRigLevel = (enumArmamentRigLevel)Mathf.Clamp(itsGetInt(2), (int)enumArmamentRigLevel.INIT, (int)enumArmamentRigLevel.RIG13);
         int theIndex;
+        int theCurrentLevel;
+        int theNextLevel;
+        int theWreckCount;
+        int theCount = 0;
         int i;
         for (i = 1; i < 15; i++)
         {
-            itsEquippedArm[i] = itsGetInt(7);
+            // A slot naming an id outside the arrays is left empty.
+            theIndex = itsGetInt(7);
+            itsEquippedArm[i] = itsIsValidId(theIndex) ? theIndex : 127;
         }
         // Level records follow (id 7, current 3, next 3, wrecks 21 bits) until a 127 id. Ids
         // absent from the stream keep the values they held before loading.
@@ -72,9 +89,17 @@
             {
                 break;
             }
-            itsCurrentLevel[theIndex] = itsGetInt(3);
-            itsNextLevel[theIndex] = itsGetInt(3);
-            itsWreckCount[theIndex] = itsGetInt(21);
+            // The fields are always read so the stream stays aligned; a record for an id outside
+            // the arrays is then dropped.
+            theCurrentLevel = itsGetInt(3);
+            theNextLevel = itsGetInt(3);
+            theWreckCount = itsGetInt(21);
+            if (itsIsValidId(theIndex))
+            {
+                itsCurrentLevel[theIndex] = theCurrentLevel;
+                itsNextLevel[theIndex] = theNextLevel;
+                itsWreckCount[theIndex] = theWreckCount;
+            }
         }
         for (i = 0; i <= 100; i++) // a full list is followed by its terminator too
         {
@@ -83,7 +108,17 @@
             {
                 break;
             }
-            itsOccurrence[i] = theIndex;
+            // Ids outside the arrays are dropped, and nothing is stored past the last slot.
+            if (itsIsValidId(theIndex) && theCount < itsOccurrence.Length)
+            {
+                itsOccurrence[theCount] = theIndex;
+                theCount++;
+            }
+        }
+        // Slots after the loaded list are emptied so a shorter list does not keep an older tail.
+        for (i = theCount; i < itsOccurrence.Length; i++)
+        {
+            itsOccurrence[i] = 127;
         }
     }
 
